When the skill transfer popup moves between picking slots and paying for the transfer, its frame jumps from one size to the other in a single frame. The jump looks abrupt and makes it hard to see that both steps belong to the same window.

The frame should grow and shrink smoothly and briefly instead, ending on exactly the sizes used today. Opening the popup must not animate: the first layout appears at its size at once. If the player switches back before the frame has settled, it should turn round from wherever it is, without jumping or two movements competing.

PopupSizeChange is the whole of the resizing today. It looks at the type and makes one ChangePopupSize call, with 1100 by 620 for Advance and 900 by 560 for anything else. The step between the two is 200 units wide and 60 high, and this method asks for it in one go. Nothing here remembers what size the frame had before, so there is no starting point from which a movement could be drawn.

The contents UI sets m_InitLayout to true and calls PopupSizeChange with the type it is showing, so this class is the right owner of the movement: the caller keeps saying which content it wants, and the popup decides how the frame gets there. The signature stays as it is. The flag also gives me the line between opening and switching, since its comment says it is set once the first content is built. While it is false the size is applied directly. If the contents UI happens to set it just before its first request, that is harmless for Base, because the frame is already recorded at 900 by 560 and an equal size also takes the direct path.

I need my own record of the current size. m_PopupWidth and m_PopupHeight are set to the Base size in InitVariables, but whether ChangePopupSize keeps them up to date is the base class's business, and I do not want to lean on a guess. So m_CurrSize starts from those two values and is written in one small method that also calls ChangePopupSize. Every size this class asks for then goes through one place, and the record cannot drift from the last request.

For the movement itself I choose a coroutine over an Update method. An Update in this class might hide or clash with one in the base class, and it would run all the time for something that lasts a fifth of a second. I start the coroutine on m_ContentsUI, which is a component under the popup's own objects, so it ends with the popup if the popup is closed halfway. What still has to be checked is that the contents UI never stops all its coroutines while it swaps content, since that would leave the frame between sizes.

Interruption is the part that needs care. A plain "resizing" flag would stay set for ever if the contents object were switched off in the middle, and later requests would be ignored. Instead each request raises a serial number and each coroutine carries the number it was started with; one that finds a newer number leaves without touching the size. The number goes up before the choice between moving and applying directly. That matters when the player goes to Advance and back to Base before the first step: the recorded size is still Base, the direct path is taken, and the waiting coroutine must still be cancelled.

Taking Base to Advance as the example, the present lines call ChangePopupSize(1100, 620) at once. With the new ones and a duration of 0.2 seconds, a step that falls 0.05 seconds in has a rate of 0.25, which SmoothStep turns into 0.15625, so the frame is 931.25 by 569.375. At 0.1 seconds it is 1000 by 590. The last step passes the target itself rather than an interpolated value, so it ends on exactly 1100 by 620. If Base is requested at the halfway point, the new movement starts at 1000 by 590 and runs down to 900 by 560.

The clock is real time, so a paused time scale cannot freeze the frame between sizes. It starts only after one yield, because the contents UI probably builds its new content in the same frame as the request, and a slow build would otherwise eat most of the movement. If the contents object is inactive when a request comes in, no coroutine can run on it, so the size is applied directly, as it is now.

There are two costs. The Advance content may stand slightly over the frame's edge while the frame is still growing, which is why I keep the duration short. ChangePopupSize will also be called once per frame during a switch instead of once in all; it is probably just a re-layout of the frame, but I should confirm that it is cheap and has no animation of its own.

A test should pin down that a request before m_InitLayout is set gives the final size immediately, that a switch afterwards passes through sizes between the two and finishes on exactly 1100 by 620, and that a quick Advance then Base ends at 900 by 560 with no later step pulling it away. The existing hero test looks for the popup's name on the screen, which does not depend on its size, so I expect it to be unaffected.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -12,9 +13,11 @@
 	private const float BASE_POPUP_HEIGHT = 560.0f;
 	private const float ADVANCE_POPUP_WIDTH = 1100.0f;
 	private const float ADVANCE_POPUP_HEIGHT = 620.0f;
+	private const float RESIZE_SECONDS = 0.2f;
 
 	/// <summary>
-	/// Set by the contents UI once its first content is built.
+	/// Set by the contents UI once its first content is built. Until then size changes are applied
+	/// at once, afterwards the frame moves to the new size.
 	/// </summary>
 	public bool m_InitLayout;
 
@@ -24,6 +27,11 @@
 
 	private GameObject m_ContentsUIObj;
 	private HeroSkillTransPopupContentsUI m_ContentsUI;
+
+	// Size last given to the frame, also while it is moving.
+	private Vector2 m_CurrSize;
+	// Number of the latest size request; a resize started by an older one ends itself.
+	private int m_ResizeSerial;
 
 	public HeroSkillTransPopup() : base()
 	{
@@ -41,6 +49,7 @@
 
 		m_PopupWidth = BASE_POPUP_WIDTH;
 		m_PopupHeight = BASE_POPUP_HEIGHT;
+		m_CurrSize = new Vector2(m_PopupWidth, m_PopupHeight);
 	}
 
 	protected override void FindGameObjects()
@@ -74,13 +83,56 @@
 	}
 
 	/// <summary>
-	/// The Advance content is larger than the Base one.
+	/// Brings the frame to the size of the given content. After the first layout the frame moves
+	/// there from its current size, even if that is halfway through an earlier change.
 	/// </summary>
 	public void PopupSizeChange(GLEnum.HeroSkillTransPopupType type)
 	{
+		Vector2 size = GetPopupSize(type);
+
+		m_ResizeSerial++;
+
+		// A coroutine cannot run on an inactive object, so the size is applied directly then.
+		if (m_InitLayout && size != m_CurrSize && m_ContentsUIObj.activeInHierarchy)
+			m_ContentsUI.StartCoroutine(MovePopupSize(m_CurrSize, size, m_ResizeSerial));
+		else
+			ApplyPopupSize(size);
+	}
+
+	/// <summary>
+	/// The Advance content is larger than the Base one.
+	/// </summary>
+	private Vector2 GetPopupSize(GLEnum.HeroSkillTransPopupType type)
+	{
 		if (type == GLEnum.HeroSkillTransPopupType.Advance)
-			ChangePopupSize(ADVANCE_POPUP_WIDTH, ADVANCE_POPUP_HEIGHT);
-		else
-			ChangePopupSize(BASE_POPUP_WIDTH, BASE_POPUP_HEIGHT);
+			return new Vector2(ADVANCE_POPUP_WIDTH, ADVANCE_POPUP_HEIGHT);
+
+		return new Vector2(BASE_POPUP_WIDTH, BASE_POPUP_HEIGHT);
+	}
+
+	private void ApplyPopupSize(Vector2 size)
+	{
+		m_CurrSize = size;
+		ChangePopupSize(size.x, size.y);
+	}
+
+	private IEnumerator MovePopupSize(Vector2 from, Vector2 to, int serial)
+	{
+		// The clock starts one frame later, so building the new content does not use up the time.
+		yield return null;
+
+		float startTime = Time.realtimeSinceStartup;
+		float rate = 0.0f;
+
+		while (rate < 1.0f)
+		{
+			yield return null;
+
+			if (serial != m_ResizeSerial)
+				yield break;
+
+			rate = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / RESIZE_SECONDS);
+			ApplyPopupSize(rate < 1.0f ? Vector2.Lerp(from, to, Mathf.SmoothStep(0.0f, 1.0f, rate)) : to);
+		}
 	}
 }
